A zone row passes when its total sunny time reaches the target, however scattered that time is. Four separate half hours count the same as one two-hour stretch, so anyone assessing against a continuous-sun requirement gets no usable answer. Please report the longest unbroken sunny spell as `LongestSunnyHours` and its beginning as `LongestSunnyStart`, empty when there is no sun. Also let callers choose, through an optional last constructor argument or a settable `RequireContinuousSun`, that `Pass` is judged on that spell. Existing callers must keep the total-based result by default.

`Pass` currently compares `CalcSunnyHours()` with `TargetPassHours`, and nothing else feeds the verdict. `CalcSunnyHours` returns a count of sunny steps multiplied by the step length. A count has no memory of where the steps sit in the day, so the row cannot tell a solid block of sun from a handful of short glimpses. That is a real gap for a class whose job is to say whether a zone gets enough sun.

Take half-hourly keys from 09:00 to 11:30, with sun at 09:00, 09:30, 11:00 and 11:30 and shade at 10:00 and 10:30. The present code counts 4 steps, multiplies by 0.5 and gets 2.0 hours, which beats the default target of 1.5. The longest stretch is only two steps, or 1.0 hour. With the new option on, that row compares 1.0 with 1.5 and fails; with it off, the row still passes on 2.0.

The choice has to be opt-in. `ResultsViewModel` constructs the row with two arguments and the tests construct it with one, and both expect the total to decide. An optional third constructor parameter defaulting to false keeps those calls compiling and keeps their verdict. It does alter the compiled constructor signature, so any separately built assembly would need rebuilding, but the callers are probably all built together.

I also want the setting as a public property, because `TargetPassHours` already works that way: the constructor fills it and a caller can alter it later. `RequireContinuousSun` follows the same pattern. Since `Pass` computes its answer on each read, flipping the property takes effect immediately and there is no stored verdict to refresh.

One alternative is to redefine the sunny hours figure itself when the option is on. I reject that, because `ExcelExporter` writes `SunnyHours` to a sheet and the meaning of that cell would then depend on a setting the reader cannot see there. Keeping the total as the total and offering `LongestSunnyHours` beside it lets both be reported honestly. The export gains no new column from this; adding one is a separate decision.

A failing row invites the question of when the best spell happens, so I expose its start as `LongestSunnyStart`. It is a nullable `DateTime`, because a zone with no sun has no meaningful start and a dummy date would look like a real one. When two spells are equally long, the earlier one is reported. In the example above that gives 09:00 rather than 11:00, and a strict greater-than comparison against the best run so far is enough to get it.

Order matters for a run in a way it does not for a count. The results arrive as a `Dictionary<DateTime, ZoneResult>`, and a dictionary's enumeration order is not something to build adjacency on. So the search walks the entries sorted by key. `System.Linq` is already in use in this class, as the `Where` and `First` calls in the constructor show, so `OrderBy` needs nothing further.

Sorted neighbours are still not necessarily adjacent in time. If the keys hold 15:00 and 15:30 on one day and 09:00 and 09:30 on the next, all sunny, a search that only looks for shade between entries would join them into four steps and claim 2.0 hours. No such spell exists. The run therefore also ends when the gap to the previous sunny key is too large, which gives 1.0 hour starting at 15:00.

How large is too large needs some care. Demanding exactly one step length would break runs whenever keys are built by adding fractions of an hour and pick up a tiny rounding difference. I allow up to 1.5 step lengths. With half-hour steps that is 45 minutes, so ordinary neighbours join comfortably, while one missing entry leaves a gap of a full hour and ends the spell. The limit gets a named constant, since the same number is also the default target and the two have nothing to do with each other.

The step length itself stays what it is today, the second key minus the first in dictionary order. I move that subtraction into a small helper so the total and the longest spell share it and cannot drift apart. If the first two keys were out of order the step would be wrong, but it would be wrong for the total already, and changing it would alter existing results. I leave that rule alone.

The same helper keeps the need for at least two entries. Indexing `dates[1]` throws with a single key, and the new figures inherit that rather than inventing a duration for a lone sample. `LongestSunnyStart` goes through it as well, because it needs the step length to judge gaps. That keeps the behaviour uniform: where no step can be worked out, none of the duration figures pretends otherwise.

Null entries are possible, since the constructor deliberately skips them when it picks its representative zone. In the new search a null entry has no evidence of sun, so it is treated like shade and ends the current run. Bridging over it would overstate the spell, which is the wrong direction for a compliance check.

A few comments have to move with the code. The constructor says the remaining entries are used only by `CalcSunnyHours`, which stops being true once a second calculation reads them. The worked example of 4 sunny steps passing the target holds only while the total decides, so it should say so. The summary at the top of the file should mention the longest spell too, because that is where a reader learns what the row contains.

Tests should pin the split morning: total 2.0, longest 1.0, start 09:00, passing by default and failing when continuity is required. A spell of exactly three half-hour steps should pass at the default target, since the comparison is inclusive. Beyond that I would cover keys inserted out of order after the first two, a jump across days, a null in the middle of a sunny stretch, and a zone without sun, which should give 0 hours and a null start.

@@ -3,7 +3,8 @@
  * window count and glazing areas come from the first non-null result. Areas are split into four
  * 90° compass sectors centred on N, E, S and W, with rooflights totalled separately. Sunny hours
  * count the time steps in which the zone has any sunny window, multiplied by a step length taken
- * from the first two keys.
+ * from the first two keys. The longest unbroken sunny spell is available alongside, and can replace
+ * the total as the figure that decides a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private const int LessThanThisAngleIsARooflight = 5;
 
+        /// <summary>
+        /// Sunny steps belong to the same spell if they are at most this many step lengths apart.
+        /// The extra half step absorbs rounding in the keys, but a missing step ends the spell.
+        /// </summary>
+        private const double LargestGapInSteps = 1.5;
+
         private ZoneResult _zone;
         private Dictionary<DateTime, ZoneResult> _results;
 
@@ -30,13 +37,14 @@
 
         #region Public Constructors
 
-        public rptZoneResult(Dictionary<DateTime, ZoneResult> results, double HoursForPass = 1.5)
+        public rptZoneResult(Dictionary<DateTime, ZoneResult> results, double HoursForPass = 1.5, bool ContinuousSun = false)
         {
             // This throws if the dictionary is empty or every value is null. The remaining entries
-            // are used only by `CalcSunnyHours`.
+            // are used only by the sunny hours calculations.
             _zone = results.Values.Where(x => x != null).First();
             _results = results;
             TargetPassHours = HoursForPass;
+            RequireContinuousSun = ContinuousSun;
         }
 
         #endregion Public Constructors
@@ -84,11 +92,38 @@
             get { return CalcSunnyHours(); }
         }
 
+        /// <summary>
+        /// Length of the longest unbroken sunny spell, using the same step length as `SunnyHours`.
+        /// </summary>
+        public double LongestSunnyHours
+        {
+            get { return CalcLongestSunnyHours(); }
+        }
+
+        /// <summary>
+        /// Key of the first step in the longest sunny spell. The earliest spell is taken if several
+        /// are equally long, and the value is null if the zone gets no sun.
+        /// </summary>
+        public DateTime? LongestSunnyStart
+        {
+            get
+            {
+                DateTime? start;
+                FindLongestSunnyRun(out start);
+                return start;
+            }
+        }
+
         public double TargetPassHours { get; set; }
 
+        /// <summary>
+        /// If true, `Pass` compares the longest unbroken spell with the target, not the total.
+        /// </summary>
+        public bool RequireContinuousSun { get; set; }
+
         public bool Pass
         {
-            get { return (CalcSunnyHours() >= TargetPassHours); }
+            get { return ((RequireContinuousSun ? CalcLongestSunnyHours() : CalcSunnyHours()) >= TargetPassHours); }
         }
 
         #endregion Public Properties
@@ -176,22 +211,74 @@
 
         private double CalcSunnyHours()
         {
+            TimeSpan timeStep = CalcTimeStep();
+            int sunnyCount = 0;
+            foreach (var zn in _results.Values)
+            {
+                // Null entries count as time steps without sun.
+                if (zn != null && zn.HasSunnyWindow())
+                {
+                    sunnyCount++;
+                }
+            }
+            // For example, 4 sunny steps at 0.5 hours give 2.0 hours, which passes the default
+            // target of 1.5 unless continuous sun is required.
+            return sunnyCount * timeStep.TotalHours;
+        }
+
+        private double CalcLongestSunnyHours()
+        {
+            DateTime? start;
+            return FindLongestSunnyRun(out start) * CalcTimeStep().TotalHours;
+        }
+
+        private TimeSpan CalcTimeStep()
+        {
             List<DateTime> dates = _results.Keys.ToList();
             // The step length is the difference between the first two keys in dictionary order, so
             // at least two entries are required. For example, keys 09:00 and 09:30 give 0.5 hours.
-            TimeSpan timeStep = dates[1] - dates[0];
-            int sunnyCount = 0;
-            foreach (var zn in _results.Values)
-            {
-                // Null entries count as time steps without sun.
-                if (zn != null && zn.HasSunnyWindow())
-                {
-                    sunnyCount++;
-                }
-            }
-            // For example, 4 sunny steps at 0.5 hours give 2.0 hours, which passes the default
-            // target of 1.5.
-            return sunnyCount * timeStep.TotalHours;
+            return dates[1] - dates[0];
+        }
+
+        /// <summary>
+        /// Returns the number of steps in the longest unbroken sunny run and the key it starts at.
+        /// Without any sunny step the result is 0 and the start is null.
+        /// </summary>
+        private int FindLongestSunnyRun(out DateTime? start)
+        {
+            start = null;
+            double largestGap = CalcTimeStep().TotalHours * LargestGapInSteps;
+            int longest = 0;
+            int current = 0;
+            DateTime currentStart = DateTime.MinValue;
+            DateTime previous = DateTime.MinValue;
+            // A run only makes sense in time order, which the dictionary does not promise.
+            foreach (var entry in _results.OrderBy(x => x.Key))
+            {
+                // Null entries end a run, just like steps without sun.
+                if (entry.Value == null || !entry.Value.HasSunnyWindow())
+                {
+                    current = 0;
+                    continue;
+                }
+                // A jump in the keys, such as from one day to the next, also ends the run.
+                if (current > 0 && (entry.Key - previous).TotalHours > largestGap)
+                {
+                    current = 0;
+                }
+                if (current == 0)
+                {
+                    currentStart = entry.Key;
+                }
+                current++;
+                previous = entry.Key;
+                if (current > longest)
+                {
+                    longest = current;
+                    start = currentStart;
+                }
+            }
+            return longest;
         }
 
         #endregion Private Methods
